When a named account is filled in wrongly, the account picker shows a message box for the first problem only. Once it is closed, nothing on the form says which box was meant, and a second mistake stays hidden until the next check. Account names that stop at the backslash, start with it or hold more than one also pass as valid, whether or not errors are shown. Such names should be refused with a clear message. After a check that shows errors, every faulty box should stay marked until it is put right, and the user should land in the first one. Silent checks stay silent.

CheckValid holds all the validation of this control. When the account type is User, it looks first for an empty name and only then, in an else branch, for passwords that differ. Whatever it finds goes into one string, shown through MessageBoxPlus if the caller asked for errors, and the method returns whether that string is null. Nothing remembers which box the string was about.

That causes two awkward moments for the user. After OK is pressed, the only explanation is gone and the focus is wherever it was before, which for a wizard is probably a button. And since the password comparison sits behind the name test, someone who left the name empty and also mistyped the confirmation learns of the second mistake only after repairing the first and trying again.

There is also a gap in what counts as a name. The sole test is that the trimmed text is not empty. Windows takes a service account as a computer or domain name, a backslash and a user name, so a text with nothing on one side of the backslash cannot name an account. Today it passes, and the failure probably surfaces much later, when the service is installed and the message is far less helpful.

Take the name CORP\ with two equal passwords. The present lines see a length of 5, find the passwords equal, leave the problem null and return true. With the new lines the backslash is found at index 4, which is the last position, so the problem becomes "Enter the user name after the backslash." and the result is false. CORP\svc, .\svc and plain svc keep returning true when the passwords match.

Now take an empty name with abc in the first password box and abd in the second. At present the user sees "Enter the name of the account." and nothing else. With the change the same text appears in the same message box, but both the name box and the confirmation box already carry a mark, and closing the message puts the caret in the name box. Both mistakes can be mended in one go.

For the marks I use the ErrorProvider from Windows Forms. The other route the code suggests is one more label underneath the boxes, but that needs height, and the control fixes its size at 395 by 180, which the owners' layouts probably count on. An icon beside a box takes no layout space, carries the message as a tooltip and belongs plainly to that box. Whether the icon has enough free width to the right is worth a look on screen, though I expect it does. I turn blinking off, because the mark is a reminder and should not nag.

I keep the message box. CommonInstall's ServiceAccountPage calls CheckValid(true) and uses the answer to decide whether to go on, and a dialog in ServiceHelpers returns the same call's result directly. Both rely on the control to tell the user, so dropping the box in favour of icons alone would make a refusal easy to miss. The two existing texts and the caption stay word for word, and the name problem still goes before the password problem.

To mark boxes separately I need to know the problems separately. So the rules move out of CheckValid into one question about the name and one about the passwords, each answering null when all is well or when a built-in account is chosen. CheckValid takes the first non-null answer, and the marks use both. With a single statement of each rule, the icon and the message box cannot disagree.

The next question is when marks may appear. Marking from the first keystroke would be wrong: while the confirmation is being typed, the passwords differ at nearly every step, and a user doing everything right would see an error. So the marks start only with a check that shows errors. From then on each change of a text box or radio button recomputes them, and as soon as both problems are gone the control goes quiet again until the next such check. CheckValid(false) never starts them, so a caller that merely polls the state sees no new visual effect.

Switching the account type fits without a special case. If the user gives up on a named account and picks a built-in one, the handler for the radio buttons recomputes, both questions answer null and the marks disappear. I refresh them before raising AccountChanged, so a subscriber such as the service account page finds the control already settled. The event is raised at the same points as before, since the refresh only sets marks and touches neither text nor radio buttons.

Focus needs some care. For the passwords I mark the confirmation box and select its contents, so typing replaces them, which is what one wants with a masked value. For the name, selecting everything would be a nuisance: a user who entered CORP\ would wipe out the domain with the next key. There I place the caret at the end instead. I set it after focusing, because a text box may select its whole content when it first receives focus from code. If an owner runs the check at a moment when focus cannot move, the call does nothing, and the message and marks are still there.

The backslash rule is deliberately narrow. A name without one passes as it does now, including the form with an at sign, because I cannot tell from the text alone whether such a name exists. A backslash at the start gets its own message asking for a computer or domain name, and so does a second backslash anywhere later. A lone backslash falls under the first of these, since index 0 is tested before the last position. I do not test for other odd characters; the rules for those are longer, and refusing a usable account is worse than letting a doubtful one through. As the Username getter trims, a trailing blank after the backslash is no way around the rule.

The stricter rule also applies when errors are not shown, so CheckValid(false) answers false for these names too. That is the one result a caller can notice, and it has to be this way, or a silent check and a visible one would contradict each other. The ErrorProvider is a component and not a child control, so the control has to release it itself when it is disposed. The comments on the class and on CheckValid need to mention the marks and the focus, and Username deserves a line on the accepted form.

A test should pin the results of CheckValid(false): false for an empty name, CORP\, \svc and A\B\c, true for svc, .\svc and CORP\svc with matching passwords, and true for every built-in type whatever the boxes hold. By hand I would check that an empty name with differing passwords marks both boxes, that each mark goes when its own box is mended, that picking Local System clears them, and that typing a fresh password afterwards brings up no mark until the next visible check.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Picks the Windows account a service runs under: Local System, Local Service or Network
 	/// Service (shown with ShowNewBuiltInAccounts), or a named account with its password typed
-	/// twice. CheckValid tests the entries, telling the user what is wrong when asked to.
+	/// twice. CheckValid tests the entries, telling the user what is wrong when asked to; the
+	/// boxes at fault then stay marked until they are put right.
 	/// </summary>
 	public class CtrlServiceAccount : UserControl
 	{
@@ -23,7 +24,10 @@
 		private readonly TextBox textPassword2 = new TextBox();
 		private readonly Label labelPassword1 = new Label();
 		private readonly Label labelPassword2 = new Label();
+		private readonly ErrorProvider problemMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		private bool showNewBuiltInAccounts = true;
+		/// <summary>Set while a check that showed its errors has left a box marked.</summary>
+		private bool marksShown;
 
 		public CtrlServiceAccount()
 		{
@@ -44,9 +48,12 @@
 			foreach (Control c in Controls)
 			{
 				if (c is RadioButton)
-					((RadioButton)c).CheckedChanged += delegate { UpdateControls(); OnAccountChanged(); };
+					((RadioButton)c).CheckedChanged += delegate { UpdateControls(); UpdateProblemMarks(); OnAccountChanged(); };
 				else if (c is TextBox)
-					c.TextChanged += delegate { OnAccountChanged(); };
+				{
+					problemMarks.SetIconPadding(c, 4);
+					c.TextChanged += delegate { UpdateProblemMarks(); OnAccountChanged(); };
+				}
 			}
 			Name = "CtrlServiceAccount";
 			Size = new Size(395, 180);
@@ -63,6 +70,13 @@
 			Controls.Add(control);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				problemMarks.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void UpdateControls()
 		{
 			radioLocalService.Visible = radioNetworkService.Visible = showNewBuiltInAccounts;
@@ -74,6 +88,49 @@
 		{
 			if (AccountChanged != null)
 				AccountChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>What is wrong with the name of a named account, or null.</summary>
+		private string FindUsernameProblem()
+		{
+			if (AccountType != ServiceAccount.User)
+				return null;
+			string name = Username;
+			if (name.Length == 0)
+				return "Enter the name of the account.";
+			int slash = name.IndexOf('\\');
+			if (slash < 0)
+				return null;
+			if (slash == 0)
+				return "Enter a computer or domain name before the backslash.";
+			if (slash == name.Length - 1)
+				return "Enter the user name after the backslash.";
+			if (name.IndexOf('\\', slash + 1) >= 0)
+				return "The name of the account can contain only one backslash.";
+			return null;
+		}
+
+		/// <summary>What is wrong with the passwords of a named account, or null.</summary>
+		private string FindPasswordProblem()
+		{
+			if (AccountType == ServiceAccount.User && textPassword1.Text != textPassword2.Text)
+				return "The passwords you typed do not match.";
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the marks in step with the entries once a check has shown its errors. When
+		/// nothing is wrong any more, no mark appears until the next such check.
+		/// </summary>
+		private void UpdateProblemMarks()
+		{
+			if (!marksShown)
+				return;
+			string usernameProblem = FindUsernameProblem();
+			string passwordProblem = FindPasswordProblem();
+			problemMarks.SetError(textUsername, usernameProblem ?? "");
+			problemMarks.SetError(textPassword2, passwordProblem ?? "");
+			marksShown = usernameProblem != null || passwordProblem != null;
 		}
 
 		public event EventHandler AccountChanged;
@@ -114,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the account without surrounding blanks. A computer or domain name may
+		/// stand before the user name, parted from it by a backslash.
+		/// </summary>
 		public string Username
 		{
 			get { return textUsername.Text.Trim(); }
@@ -127,21 +188,31 @@
 		}
 
 		/// <summary>
-		/// A built-in account is always valid; a named account needs a user name and matching
-		/// passwords. With showErrors the problem is shown to the user.
+		/// A built-in account is always valid; a named account needs a complete user name and
+		/// matching passwords. With showErrors the first problem is shown to the user, every box
+		/// at fault is marked and the first of them gets the focus.
 		/// </summary>
 		public bool CheckValid(bool showErrors)
 		{
-			string problem = null;
-			if (AccountType == ServiceAccount.User)
-			{
-				if (Username.Length == 0)
-					problem = "Enter the name of the account.";
-				else if (textPassword1.Text != textPassword2.Text)
-					problem = "The passwords you typed do not match.";
-			}
+			string usernameProblem = FindUsernameProblem();
+			string problem = usernameProblem ?? FindPasswordProblem();
 			if (problem != null && showErrors)
+			{
+				marksShown = true;
+				UpdateProblemMarks();
 				MessageBoxPlus.Show(this, problem, "Service Account", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (usernameProblem != null)
+				{
+					// the name may only need completing, so do not select it
+					textUsername.Focus();
+					textUsername.Select(textUsername.TextLength, 0);
+				}
+				else
+				{
+					textPassword2.Focus();
+					textPassword2.SelectAll();
+				}
+			}
 			return problem == null;
 		}
 	}
